The skid sound always plays at one fixed pitch. A light slide that barely reaches the threshold sounds the same as a hard sideways drift, so the sound tells the player nothing about how badly the wheels are sliding. The pitch should rise with the amount of sideways slip, within a range designers can set in the inspector. It should also be possible to switch this off.

Update adds up the absolute sidewaysSlip of every wheel in targetWheels and divides by the wheel count to get averageFriction. If the vehicle is grounded, moving faster than 1.5, and averageFriction is not below skidSoundThreshold (0.3), the else branch picks a terrain or road clip. It calls Play only when the source is silent, and it sets volume to 1.0 first. That average is the only slip information the component has, and it only decides on or off. Nothing in the file touches skidAudioSource.pitch, so the loop plays at whatever pitch the AudioSource was set up with, no matter how hard the slide is.

I want averageFriction to drive the pitch. I map it from the threshold up to a configurable slip value with Mathf.InverseLerp, and use that 0..1 rate to blend between a minimum and a maximum pitch with Mathf.Lerp. InverseLerp clamps, so slips far above the top value cannot push the pitch past the set maximum. Starting the range at skidSoundThreshold means the quietest audible skid sits exactly at the minimum pitch, with no jump. I considered using volume instead, but volume belongs to the fade: StopSoundRoutine lerps it from 1.0 to 0 and then restores 1.0. The else branch also sets it to 1.0 before Play. Scaling volume would fight both of these. Pitch has no other owner in this class, so it is the clean choice.

The new settings are serialized fields with tooltips, under their own header, next to the existing Settings: a toggle, the minimum and maximum pitch, and the slip at which the maximum is reached. Defaults of 0.8, 1.2 and 1.0 keep the middle of the range near normal pitch. Components created today by setting only skidAudioSource, the two clips and targetWheels still work, because the new fields keep their initializer values. When the toggle is off, pitch is never written, which is exactly today's behaviour. The pitch is written every frame the else branch runs, not only when Play starts, so it follows the slip while the loop keeps playing. The same is true when skidding resumes mid-fade, where isPlaying is still true and Play is skipped. During a fade the pitch simply keeps its last value.

Some examples with the defaults. averageFriction of 0.3 gives a rate of 0 and a pitch of 0.8. 0.65 gives 0.5 and a pitch of 1.0. 1.4 clamps to 1 and gives 1.2. Today all three play at the AudioSource's own pitch. If someone sets the top slip at or below the threshold, InverseLerp returns 0 for any slip that reaches the threshold, so the pitch stays at the minimum rather than misbehaving.

A test should check a few points along that curve. At the threshold the pitch should equal the minimum, at the midpoint it should sit halfway, and above the top it should clamp to the maximum. With the toggle off, the source's pitch should be left untouched. The header comment gets one sentence describing the new pitch behaviour, so it still accounts for everything the component does.

@@ -3,6 +3,8 @@
  * sideways slip of its wheels is at least 0.3. It picks the terrain or road clip from the surface
  * under the first wheel. When any of these conditions fails, the sound fades out over 0.2 s
  * through a single coroutine, which then restores full volume so the next Play starts loud.
+ * While skidding, the pitch can rise with the average slip, from minSkidPitch at the threshold
+ * to maxSkidPitch at maxPitchSlip; with scalePitchWithSlip off the pitch is left alone.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,17 @@
     [SerializeField] private AudioClip roadSkidClip;
     [SerializeField] private AudioClip terrainSkidClip;
     [SerializeField] private WheelCollider[] targetWheels;
+
+    [Header("Pitch")]
+    [Tooltip("Scale the skid pitch with how hard the wheels are slipping sideways.")]
+    [SerializeField] private bool scalePitchWithSlip = true;
+    [Tooltip("Pitch used when the average slip just reaches the skid threshold.")]
+    [SerializeField] private float minSkidPitch = 0.8f;
+    [Tooltip("Pitch used when the average slip reaches maxPitchSlip or more.")]
+    [SerializeField] private float maxSkidPitch = 1.2f;
+    [Tooltip("Average sideways slip at which the pitch reaches maxSkidPitch.")]
+    [SerializeField] private float maxPitchSlip = 1.0f;
+
     private float skidSoundThreshold = 0.3f;
     private CheckGrounding checkGrounding;
     private Rigidbody rb;
@@ -77,6 +90,14 @@
                 }
             }
 
+            if (scalePitchWithSlip)
+            {
+                // Slip at the threshold gives minSkidPitch; slip at maxPitchSlip or above gives
+                // maxSkidPitch. For example, 0.65 with the defaults is halfway and gives 1.0.
+                float slipRate = Mathf.InverseLerp(skidSoundThreshold, maxPitchSlip, averageFriction);
+                skidAudioSource.pitch = Mathf.Lerp(minSkidPitch, maxSkidPitch, slipRate);
+            }
+
             if (!skidAudioSource.isPlaying)
             {
                 skidAudioSource.volume = 1.0f;
